When a hit meets a misconfigured or half-updated situation, the damage code fails with a bare NullReferenceException. This happens when a hit name has no reaction set up, when a unit lacks its reaction component, or when a contact slot is flagged but empty. The exception aborts the hit halfway: animations have played, but health, energy and stats are left untouched. It also gives no hint of which unit or hit caused it. The hit should still be applied as far as it can be, and each problem should be reported with a readable message that names the unit, the slot and the hit.

Damage flows through two methods. Do_Attack_Damage on the attacker picks a contact slot from CurrHit.Trigger and calls ApplyDamage on the victim's controller. ApplyDamage on the victim looks up a reaction, plays it, credits score and energy to whoever is in its contact slot 2, and then deducts health and energy. Along that path several references are dereferenced on trust, and none of them is checked.

The first is the reaction lookup. Both the self-hit branch and the normal branch call GetMirror or GetSuperMirror with _hit.Name and then read _Mirr.AnimName and _Mirr.Sound without checking it. If a hit has no entry in the target's jMirrors, the lookup probably returns null. The same failure happens if the target has no jMirrors component at all, because DmgReactions is then null. Either way the next line throws. In the normal branch that happens after HitController.OnDamage() has run and before a single point of health is taken. The exception also unwinds into the attacker's Do_Attack_Damage, so the attacker's "Damage" animation flag and the Hits, Crits and SuperHits counters after the call never run either.

The second is the contact slots. EnemyClosed1 and EnemyClosed2 are booleans kept beside the EnemyClosedItem references. Elsewhere in the program, the face triggers set the flag to true and then fill the item with GetComponentInParent<CharUnit>(), which can come back null. On exit they clear both. Do_Attack_Damage trusts the flag and dereferences EnemyClosedItem1.DmgController or EnemyClosedItem2.DmgController. The self-hit branch does the same with slot 2. The normal branch is worse: it dereferences EnemyClosedItem2 with no flag check at all, to read MyName, add SCORE, call EnergyInc and sort the stat into DamageGiven or DamageTaken. If the victim's slot 2 is empty at the moment the attacker's slot connects, the victim's hit dies at the first line of the scoring block.

I want each of these to become a reported, survivable condition. A hit should still do everything that does not depend on the missing piece. The fix belongs in this class because the class decides what a hit does. Checking at the triggers would not help with missing reactions. It also would not cover the case where slot 2 is simply clear while slot 1 is in contact.

For reactions I plan a small private lookup that takes the target controller, the hit and the super flag. It returns the reaction or null. It logs an error that names the target, the hit and whether a super reaction was wanted, and a separate error when the target has no jMirrors. Both branches then call it. Where a reaction is missing, they skip only the animation and the sound. onDamage is still set, onHit is still cleared, and the damage still lands. The lookup stays where it is in the normal branch, ahead of the defence check, so a missing reaction is also reported while the unit is defending. That matches when the current code looks it up, and the lookup is cheap.

For the attacker's slots, I plan a second private check. It takes the slot's CharUnit, the slot number and the hit. It returns false, with an error, when the flagged slot holds no unit or the unit has no DmgController. The trigger 1 and trigger 2 conditions and the self-hit branch's slot 2 condition gain this check after the existing flag test. Because && short-circuits, it runs only when the flag is already set, so an unflagged slot stays silent as it is today. The comment above the trigger conditions says the hit lands only while the slot is in contact. It gets extended to say the slot must also hold a unit with a damage controller.

In the victim's scoring block, an empty slot 2 is not necessarily a bug, so it gets a warning rather than an error. I compute once whether there is a scorer with a DmgController. Without one, the SCORE addition, the EnergyInc credit and the DamageGiven/DamageTaken stat are skipped. Health, EnergyDec, the damage text, knockback and blood still run on the victim. Those lines only involve the victim, and their position after the scoring block stays as it is.

Why not fall back to a default reaction, or attribute the stat by the victim's own name? Either would invent behaviour the game has not defined. A default animation name would itself need to exist on every unit. Counting DamageTaken by the victim's MyName would change how the stats are kept. Skipping and reporting is the smallest honest outcome. I also do not want to throw a custom exception, because that would abort the hit exactly as it does now.

Take a concrete case. A 50-damage normal hit named "kick" meets a victim whose jMirrors has no "kick" entry, with no defence and no super. Today OnDamage() runs and then _Mirr.AnimName throws. The victim keeps its health, the attacker gains no energy, and nothing says why. Afterwards there is one error, "<victim>: jMirrors has no reaction for hit 'kick', animation and sound skipped". Health then drops by 50, the scorer gains 50 energy, the victim loses 25, and knockback and text play as before. In a second case the same hit reaches a victim whose slot 2 is empty. Today it throws at EnemyClosedItem2.MyName. Afterwards a warning says score, energy and damage stats were not credited, and the victim still loses 50 health and 25 energy.

The edge cases are mostly about ordering. On a self-hit with an empty but flagged slot 2, the opponent's mirror is skipped with an error, while this unit still plays TargetAnimName and takes the damage. The self-hit path never calls the scoring block, so it needs no scorer check. A hit whose Trigger is neither 1 nor 2 keeps doing nothing. I am not adding a warning there, because some hits probably use other values on purpose. The new messages use the object names and _hit.Name only, and go through Debug.LogError and Debug.LogWarning. Those are already in reach through the UnityEngine import.

Tests should pin down four outcomes. A missing mirror still reduces Health by the damage and still calls EnergyInc on the scorer. A flagged slot with a null item makes Do_Attack_Damage return without throwing and without bumping Hits. An empty victim slot 2 leaves SCORE and the DamageGiven and DamageTaken counters unchanged while Health still drops. A normal hit with everything wired produces no log output and exactly the same values as before.

@@ -71,8 +71,9 @@
 		else
 		{
 			// Trigger picks the contact slot that takes the hit. The hit lands only while that
-			// slot is in contact.
-			if (CurrHit.Trigger==1 && EnemyClosed1)
+			// slot is in contact and holds a unit with a damage controller; a flagged slot
+			// without one is reported and skipped.
+			if (CurrHit.Trigger==1 && EnemyClosed1 && HasTarget(EnemyClosedItem1,1,CurrHit))
 			{
 				EnemyClosedItem1.DmgController.ApplyDamage(CurrHit,unit.onSuperHit,_crit);	
 				unit.anim.SetBool("Damage",true);
@@ -85,7 +86,7 @@
 				}
 			}
 			
-			if (CurrHit.Trigger==2 && EnemyClosed2)
+			if (CurrHit.Trigger==2 && EnemyClosed2 && HasTarget(EnemyClosedItem2,2,CurrHit))
 			{
 				EnemyClosedItem2.DmgController.ApplyDamage(CurrHit,unit.onSuperHit,_crit);	
 				unit.anim.SetBool("Damage",true);
@@ -115,15 +116,16 @@
 			
 			// On a self-hit, the opponent in slot 2 only plays its mirror reaction. The damage
 			// itself falls on this unit below.
-			if (EnemyClosed2)
-			{
-				jTakeDamage _Mirr;
-				if (_super) _Mirr=EnemyClosedItem2.DmgController.DmgReactions.GetSuperMirror(_hit.Name);
-				else _Mirr=EnemyClosedItem2.DmgController.DmgReactions.GetMirror(_hit.Name);
-			
-				EnemyClosedItem2.anim.Play(_Mirr.AnimName);
-				EnemyClosedItem2.unitSound.clip=_Mirr.Sound;
-				EnemyClosedItem2.unitSound.Play();
+			if (EnemyClosed2 && HasTarget(EnemyClosedItem2,2,_hit))
+			{
+				jTakeDamage _Mirr=FindMirror(EnemyClosedItem2.DmgController,_hit,_super);
+			
+				if (_Mirr!=null)
+				{
+					EnemyClosedItem2.anim.Play(_Mirr.AnimName);
+					EnemyClosedItem2.unitSound.clip=_Mirr.Sound;
+					EnemyClosedItem2.unitSound.Play();
+				}
 				EnemyClosedItem2.onDamage=true;
 				
 			}
@@ -133,9 +135,7 @@
 		{
 			
 			//отправляем компоненты отражения удара
-			jTakeDamage _Mirr;
-			if (_super) _Mirr=DmgReactions.GetSuperMirror(_hit.Name);
-			else _Mirr=DmgReactions.GetMirror(_hit.Name);
+			jTakeDamage _Mirr=FindMirror(this,_hit,_super);
 			
 			//если защита вкл, урон только анимация
 			if (unit.onDefence && !_super)
@@ -149,16 +149,23 @@
 				if (!unit.onSuperHit)
 				{
 					unit.onDamage=true;
-					unit.anim.Play(_Mirr.AnimName);
-					unit.unitSound.clip=_Mirr.Sound;
-					unit.unitSound.Play();	
+					if (_Mirr!=null)
+					{
+						unit.anim.Play(_Mirr.AnimName);
+						unit.unitSound.clip=_Mirr.Sound;
+						unit.unitSound.Play();	
+					}
 					unit.onHit=false;
 				}
 			}
 
 
+			//очки, энергию и стату получает тот, кто в слоте 2. если там пусто - начислять некому
+			bool _HasScorer=EnemyClosedItem2!=null && EnemyClosedItem2.DmgController!=null;
+			if (!_HasScorer) Debug.LogWarning(name+": took hit '"+_hit.Name+"' with nobody in contact slot 2, score, energy and damage stats not credited");
+
 			//вычисление коэффициента перков нанесшего удар
-			if (EnemyClosedItem2.MyName=="PLAYER" && StoreController.Data.GameParam.Mode==0)
+			if (_HasScorer && EnemyClosedItem2.MyName=="PLAYER" && StoreController.Data.GameParam.Mode==0)
 			{
 				// Points scale with the victim's perks over the scorer's. Victim 20 and scorer 40
 				// give (20+10)/(40+10)=0.6, so 50 damage scores 30. The +10 keeps a zero perk sum
@@ -172,9 +179,9 @@
 			
 			// The scorer gains energy equal to the truncated damage, and the victim loses half of
 			// it below.
-			EnemyClosedItem2.DmgController.EnergyInc((int)_D);
-			
-			if (StoreController.Data.GameParam.Mode==0)
+			if (_HasScorer) EnemyClosedItem2.DmgController.EnergyInc((int)_D);
+			
+			if (_HasScorer && StoreController.Data.GameParam.Mode==0)
 			{
 				if (EnemyClosedItem2.MyName=="PLAYER")
 				{
@@ -272,6 +279,40 @@
 
 
 
+	//слот отмечен как контакт, но юнита или его контроллера урона нет. сообщаем вместо исключения
+	private bool HasTarget(CharUnit _item, int _slot, jHit _hit)
+	{
+		if (_item==null)
+		{
+			Debug.LogError(name+": contact slot "+_slot+" is marked as closed but holds no CharUnit, hit '"+_hit.Name+"' not applied to it");
+			return false;
+		}
+		if (_item.DmgController==null)
+		{
+			Debug.LogError(_item.name+": CharUnit in contact slot "+_slot+" of "+name+" has no DmgController, hit '"+_hit.Name+"' not applied to it");
+			return false;
+		}
+		return true;
+	}
+
+
+	//реакция цели на удар. если jMirrors нет или реакция не заведена - понятная ошибка, анимация и звук пропускаются
+	private jTakeDamage FindMirror(pelsalix_DamageController _target, jHit _hit, bool _super)
+	{
+		if (_target.DmgReactions==null)
+		{
+			Debug.LogError(_target.name+": no jMirrors component, reaction to hit '"+_hit.Name+"' skipped");
+			return null;
+		}
+		jTakeDamage _Mirr;
+		if (_super) _Mirr=_target.DmgReactions.GetSuperMirror(_hit.Name);
+		else _Mirr=_target.DmgReactions.GetMirror(_hit.Name);
+		if (_Mirr==null) Debug.LogError(_target.name+": jMirrors has no "+(_super ? "super " : "")+"reaction for hit '"+_hit.Name+"', animation and sound skipped");
+		return _Mirr;
+	}
+
+
+
 	public float EnergyInc(float _e)
 	{
 		// Energy does not grow while BtnS is enabled or during a super hit. At the cap it is
